The date-and-time field cannot be restricted to a period. A form that accepts only moments between, say, 09:15 on one day and 12:00 on another has to check the value afterwards, and the user can pick anything meanwhile.

Please give DateTimePickerEx a MinValue and a MaxValue that count the time of day as well as the date. Edits beyond a limit, and a current value that a new limit excludes, should move to that limit without altering the check box. Assigning Value outside the limits, or crossing the limits, should raise ArgumentOutOfRangeException. Without limits, everything behaves as today.

The field joins two pickers: the Value getter returns data.Value.Date plus ora.Value.TimeOfDay. The setter hands an incoming DateTime to both parts with no check of its own, and part_ValueChanged passes every unmuted change straight on to OnValueChanged. So nothing here knows about an allowed period, and a form that needs one has no property to set on the control.

The platform's DateTimePicker has MinDate and MaxDate, and the tempting shortcut is to expose those two from data, much as Checked is simply forwarded. That falls short for this control. The date part only decides the day; the time of day comes from ora, which knows nothing of that day. A limit of 12:00 on 6 May would let through 17:28 on 6 May, because the date is fine and the time by itself has nothing to be compared with. Limits on the joined value have to live in the joining control.

Putting MinDate and MaxDate on ora as well does not help either. Its own date is whatever was last assigned to it, and it does not follow when the user picks another day in data. Its limits would compare the time against a stale day. I therefore leave ora without limits and do the time comparison on the combined Value.

I still want data to carry limits, because then the drop-down calendar itself refuses days outside the period. These have to be whole days. The lower one is the start of the MinValue day. The upper one has to be the last tick of the MaxValue day: data.Value is assigned the full DateTime, time included, so an upper limit at midnight would reject 10:00 on a last day that is still allowed. The picker also refuses limits beyond its own MinimumDateTime and MaximumDateTime, so the defaults are translated to those.

For the defaults I take DateTime.MinValue and DateTime.MaxValue. No DateTime lies outside them, so the new comparison in the Value setter and the one in part_ValueChanged can never trigger until somebody sets a limit, and data keeps its own range until then too. Assigning those same values later lifts a limit again. Existing callers, such as the mapper that reads Value or the movement form that switches ShowTime, set no limits and so get the same results as now.

With data holding the day inside the period, a user edit can leave it in only one way: the day is the first or last permitted day and the time is too early or too late. In that case the nearest limit falls on the very day that data already shows, so it is enough to write ora. That matters beyond economy. Writing data.Value on a picker with a check box probably ticks the box, and changing a time should not tick a date that the user left unticked.

Take MaxValue as 6 May 2021 12:00 and a current value of 5 May 2021 17:28, and let the user pick the 6th. Under the present lines, with no limit to set, the field holds 6 May 17:28 and reports it. Under the new lines part_ValueChanged finds 6 May 17:28, LimitValue gives 6 May 12:00, ora gets that value while _settingValue is true, and then OnValueChanged runs once. The handler already reads 12:00, not the passing value.

An assignment from code is a different matter from an edit. Quietly pulling a loaded value to a limit would change data without anyone noticing, so the setter throws ArgumentOutOfRangeException, the kind DateTimePicker itself uses for a value beyond its limits. The check stands before the flag is set and before either part is touched, so a refused assignment leaves the field as it was. With MinValue at 6 May 2021 09:15, assigning 6 May 08:00 passes today, and under the new lines it throws; exactly 09:15 is accepted, since both limits are inclusive.

Setting a limit that the current value violates needs care. With a value of 1 May 2021 17:28 and a new MinValue of 6 May 2021 09:15, data moves its own day to the 6th when MinDate rises. If I stopped there, the field would read 6 May 17:28, a moment nobody chose. So I work out the nearest limit from the old combined value and write it to ora, which gives 6 May 09:15. Both writes happen while the child events are muted, and a single ValueChanged follows if the combined value differs, the same rule the Value setter follows.

In that case data does rewrite its own value, and so may tick an empty check box. I read data.Checked before the limits go in and put it back afterwards, so narrowing the period never turns an empty date into a given one. When the state has not changed, writing it back is harmless.

MinValue later than MaxValue is refused in either setter, before anything is altered. Equal limits are allowed and pin the field to one moment. A caller moving the whole period later should set MaxValue first, and one moving it earlier should set MinValue first, as with the platform picker. A limit the picker cannot represent at all, such as a MaxValue before its minimum, makes data throw; because _minValue and _maxValue are stored only after data has accepted the range, they do not drift away from it.

Two effects remain and I accept them. A time step beyond the limit is put back, and ValueChanged still fires although the value equals the earlier one; suppressing that would need a remembered value, and it would risk swallowing the change the date part probably reports when its box is ticked or cleared. Also, the time keeps counting when the time part is hidden, so on a limit day the hidden time can be moved. That is right as long as Value returns it.

A test should pin down that the defaults let any ordinary assignment through unchanged; that 09:15 on the first day is accepted and one minute earlier throws with the value intact; that raising MinValue past 1 May 17:28 gives exactly 6 May 09:15 with one ValueChanged; that a MaxValue of 6 May 12:00 leaves 6 May 10:00 alone and raises nothing; and that crossed limits throw. The correction of a user edit can be driven by setting the value of the child picker named ora through Controls. The check box should be tried on a created window too, since its state there probably comes from the native control.

@@ -4,6 +4,8 @@
  * _settingValue mutes their own change events, and then raises a single ValueChanged only if the
  * combined value differs. LayoutParts splits the width between the two parts and runs on every
  * resize and on every change of ShowTime.
+ * MinValue and MaxValue limit the combined value: data carries the limits as whole days, and the
+ * time of day is checked here, because ora does not know which day it belongs to.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// A date picker with a time picker beside it, shown while ShowTime is set. Value joins the
 	/// date of the first to the time of the second; ValueChanged fires when either changes.
-	/// Checked and ShowCheckBox belong to the date part.
+	/// Checked and ShowCheckBox belong to the date part. MinValue and MaxValue limit the joined
+	/// value, both included.
 	/// </summary>
 	public class DateTimePickerEx : System.Windows.Forms.UserControl
 	{
@@ -24,6 +27,8 @@
 		private DateTimePicker ora;
 		private bool _showTime = true;
 		private bool _settingValue;
+		private DateTime _minValue = DateTime.MinValue;
+		private DateTime _maxValue = DateTime.MaxValue;
 
 		public DateTimePickerEx()
 		{
@@ -49,6 +54,8 @@
 			get { return data.Value.Date + ora.Value.TimeOfDay; }
 			set
 			{
+				if (value < _minValue || value > _maxValue)
+					throw new ArgumentOutOfRangeException("value", value, "Value must lie between MinValue and MaxValue.");
 				DateTime old = this.Value;
 				// Without this flag each child would report its own change, raising ValueChanged
 				// up to twice for one assignment, and even when the combined value ends up equal.
@@ -67,6 +74,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest value allowed, time of day included. DateTime.MinValue, the default, means no
+		/// limit. A current value before a new limit is moved to it.
+		/// </summary>
+		public DateTime MinValue
+		{
+			get { return _minValue; }
+			set
+			{
+				if (value > _maxValue)
+					throw new ArgumentOutOfRangeException("value", value, "MinValue cannot be later than MaxValue.");
+				SetLimits(value, _maxValue);
+			}
+		}
+
+		/// <summary>
+		/// Latest value allowed, time of day included. DateTime.MaxValue, the default, means no
+		/// limit. A current value after a new limit is moved to it.
+		/// </summary>
+		public DateTime MaxValue
+		{
+			get { return _maxValue; }
+			set
+			{
+				if (value < _minValue)
+					throw new ArgumentOutOfRangeException("value", value, "MaxValue cannot be earlier than MinValue.");
+				SetLimits(_minValue, value);
+			}
+		}
+
 		public bool Checked
 		{
 			get { return data.Checked; }
@@ -92,8 +129,23 @@
 
 		private void part_ValueChanged(object sender, EventArgs e)
 		{
-			if (!_settingValue)
-				OnValueChanged();
+			if (_settingValue)
+				return;
+			// data keeps the day within the limits, so only the time of day can be outside them.
+			DateTime limited = LimitValue(this.Value);
+			if (limited != this.Value)
+			{
+				_settingValue = true;
+				try
+				{
+					ora.Value = limited;
+				}
+				finally
+				{
+					_settingValue = false;
+				}
+			}
+			OnValueChanged();
 		}
 
 		protected virtual void OnValueChanged()
@@ -113,6 +165,40 @@
 		{
 			base.OnResize(e);
 			LayoutParts();
+		}
+
+		private DateTime LimitValue(DateTime value)
+		{
+			if (value < _minValue)
+				return _minValue;
+			return value > _maxValue ? _maxValue : value;
+		}
+
+		private void SetLimits(DateTime min, DateTime max)
+		{
+			DateTime old = this.Value;
+			bool wasChecked = data.Checked;
+			_settingValue = true;
+			try
+			{
+				// The last day counts up to its last tick, since data.Value carries a time as well.
+				data.MinDate = min > DateTimePicker.MinimumDateTime ? min.Date : DateTimePicker.MinimumDateTime;
+				data.MaxDate = max.Date < DateTimePicker.MaximumDateTime
+					? max.Date.AddDays(1).AddTicks(-1) : DateTimePicker.MaximumDateTime;
+				_minValue = min;
+				_maxValue = max;
+				// data has already moved to the day of the limit, if it had to move at all.
+				DateTime limited = LimitValue(old);
+				if (limited != old)
+					ora.Value = limited;
+				data.Checked = wasChecked;
+			}
+			finally
+			{
+				_settingValue = false;
+			}
+			if (this.Value != old)
+				OnValueChanged();
 		}
 
 		private void LayoutParts()
